Code that holds a filter resolver cannot plainly ask whether the filter is set to something other than its default. One existing check depends on when it was last called, and the other also answers yes for a pending change. Callers should be able to ask that question directly, and also ask whether a filter can usefully be removed right now. Blank and missing values should count as the same. Existing resolvers must keep compiling and behaving as they do.

The interface offers two state checks, and neither is a clean comparison with the default. HasChanged is documented as reporting a change since the last time the function was checked, so its answer depends on earlier calls. HasPending is documented as true for a pending change, and only when there is none does it fall back to comparing with the default. A caller who wants to know only whether the filter sits at its default has to pick one of these and accept its extra meaning.

This matters because that question is already being asked indirectly. BaseRenderer returns "notdefault" when HasChanged is true, although that method is about change between calls. CalculatedResolver answers HasChanged with a constant false, and FilterPanelResolver does the same for HasPending, so neither method can be relied on as a general comparison. LoadCurrentValue and LoadDefaultValue already supply both halves of the answer, so what is missing is one agreed way to compare them.

I want this as extension methods rather than new interface members. Several classes implement IFilterResolver directly, such as ConfigValueResolver and InstanceResolver, and a new member would stop each of them compiling until it gained a body. A default body inside the interface would avoid that, but it needs runtime support that I would have to confirm for this project. The comparison uses nothing beyond what the interface exposes, so static methods in the same namespace reach every resolver without touching any.

The one judgement is how to treat blanks. A form field left empty and a value that was never supplied probably reach a resolver as an empty string and as null, and to a user both mean that nothing is chosen. Take a current value that is empty and a default that is null: a plain inequality says they differ, while DiffersFromDefault returns false. With current "closed" and default "open" it returns true, and it returns true again on a second call provided the two loads return the same strings. Other text is compared exactly, including case, because I have no grounds to assume that keys differing in case are equivalent.

IsRemovable has a similar gap: it says the user may remove the filter, not that there is anything to remove. CanRemoveNow combines it with the new comparison, so a removable filter already at its default gives false, and a filter that is not removable gives false whatever its value. The comments on HasChanged and HasPending should point to the plain comparison, since that is where someone would otherwise choose the wrong check. Their contracts stay as they are, and I leave the renderer alone because switching it would alter what pages show.

Tests with a small fake resolver should pin down equal values, different values, null against empty in both directions, and a blank current value against a non-blank default, which must count as different. They should also check that asking twice gives the same answer without HasChanged or HasPending being called, and cover CanRemoveNow for both settings of IsRemovable.

@@ -23,6 +23,8 @@
         void ResetValue();
         /// <summary>
         /// Check to see if the value has changed since the last time that this function was checked.
+        /// The answer therefore depends on earlier calls.  To only compare the value with the default,
+        /// use <see cref="FilterResolverDefaultExtensions.DiffersFromDefault"/>.
         /// </summary>
         /// <returns>true if the value has changed since this function was last called for the given resolver.
         /// Note that the first time this is called the value will be changed from the default or from a previous
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns true if there is a pending change that hasn't yet been submitted to the 
         /// filter fetching code.  Or, if there isn't a pending change, returns true if the 
-        /// value differs from the default.
+        /// value differs from the default.  To leave pending changes out of the question, use
+        /// <see cref="FilterResolverDefaultExtensions.DiffersFromDefault"/>.
         /// </summary>
         /// <returns>If this doesn't show up in the interface, then this should be true</returns>
         bool HasPending();
@@ -44,4 +47,28 @@
         /// </summary>
         bool IsRemovable { get; }
     }
+
+    /// <summary>
+    /// Compares the current value of any IFilterResolver with its default.
+    /// </summary>
+    public static class FilterResolverDefaultExtensions {
+        /// <summary>
+        /// Returns true if the current value, pending or applied, is not the default.  Null and
+        /// empty both count as having no value.
+        /// </summary>
+        public static bool DiffersFromDefault(this IFilterResolver resolver) {
+            string currentValue = resolver.LoadCurrentValue();
+            string defaultValue = resolver.LoadDefaultValue();
+            if (string.IsNullOrEmpty(currentValue)) {
+                return !string.IsNullOrEmpty(defaultValue);
+            }
+            return currentValue != defaultValue;
+        }
+        /// <summary>
+        /// Returns true if the user may remove this filter and it is not already at its default.
+        /// </summary>
+        public static bool CanRemoveNow(this IFilterResolver resolver) {
+            return resolver.IsRemovable && resolver.DiffersFromDefault();
+        }
+    }
 }
